A main/backup read pair only exposes its two raw results. Every caller that needs a usable record must check both statuses itself and decide which side wins. The pair should be able to say which side holds a valid supported record, with main taking precedence.

RunHistoryFilePair<T> stores Main and Backup and nothing else. Each is a RunHistoryFileReadResult<T> whose Status tells whether Value is usable. Only results built through Valid carry RunHistoryFileReadStatus.ValidSupported and a non-null Value. The loading code probably does its own branching today, for example checking whether pair.Main.Status is Missing before looking at the backup. Each place that reads a pair repeats the same "main if good, else backup" choice. Each also has to remember that a default pair has both members null.

I want the choice to live next to the data. That takes two small pieces. The first is a status shortcut on the read result: a boolean that is true exactly when Status is ValidSupported. The second is a read-only property on the pair that returns the preferred valid result. I return the whole read result rather than just Value. Callers usually need Path, FileSha256 and FoundSchemaVersion alongside the record, and returning only Value would lose which file it came from.

I considered making the pair fall back in more nuanced ways, such as preferring the backup when the two hashes differ. That decision belongs to the conflict and repair logic, not to a passive data holder. So the rule stays simple: main wins whenever it is valid, regardless of what the backup holds.

Edge cases are as follows. For default(RunHistoryFilePair<T>), both members are null, and the property returns null instead of throwing. If Main is Missing and Backup is ValidSupported, the property returns Backup. If both are ValidSupported, even with different FileSha256 values, it returns Main. If Main has any failure status and Backup is Missing, it returns null. Nothing existing changes: constructors, factories and stored members stay as they are, so current callers compile and behave identically. Tests should pin these four cases. They should also check that the status shortcut is false for Missing and for a FromFailure result.

@@ -611,6 +611,10 @@
         internal long? FoundSchemaVersion { get; }
         internal string FailureReason { get; }
         internal Exception Exception { get; }
+        /// <summary>
+        /// True only for results built through Valid, the only ones whose Value is set.
+        /// </summary>
+        internal bool IsValidSupported => Status == RunHistoryFileReadStatus.ValidSupported;
 
         private RunHistoryFileReadResult(
             string path,
@@ -709,6 +713,23 @@
             Main = main;
             Backup = backup;
         }
+
+        /// <summary>
+        /// Main when it holds a valid supported record, otherwise Backup when it does, and null
+        /// when neither does, including for a default pair whose members are both null.
+        /// </summary>
+        internal RunHistoryFileReadResult<T> PreferredValid
+        {
+            get
+            {
+                if (Main != null && Main.IsValidSupported)
+                {
+                    return Main;
+                }
+
+                return Backup != null && Backup.IsValidSupported ? Backup : null;
+            }
+        }
     }
 
     /// <summary>
